Dragging or resizing a source in the studio preview snaps only to the frame's edges and centre. Lining a webcam up against an overlay, or stacking two images edge to edge, has to be done by eye, and there is no way to place a source freely near a snap line. Resizing also cannot keep a source's proportions, so logos and cameras get stretched.

Moves and resizes should also snap to the edges and centres of the other visible sources in the scene. Holding Ctrl should switch snapping off for that movement. Holding Shift while resizing should keep the source's aspect ratio.

The press handler fixes the state of a drag. It stores the press point in _dragStart and the source's starting geometry in _dragOrigin. Before that it sets _drag to Move or Resize, and afterwards it captures the pointer. The move handler works out dx and dy from the press point and puts a snapped value into the source. For a move it calls Snap(origin + delta, size) on each axis. For a resize it clamps the size between MinSize and 4 and calls SnapEdge on the far edge. Snap knows three lines only: the left edge at 0, the right edge at 1 and the centre at 0.5. SnapEdge knows only the right frame edge. Nothing in the drag path ever looks at the other sources in the scene, even though the press handler already has the scene in hand.

That is the gap. A source can only be lined up with the frame. It cannot be lined up with its neighbours, and those are what people usually want to align to. The move handler also has no way to opt out of snapping, because it never looks at the key modifiers. A resize also treats width and height separately, so proportions cannot be kept. The pointer event arguments already carry KeyModifiers; the press handler reads Alt from them for cycling through sources. Ctrl and Shift are still free during a drag, so they can take on the two new behaviours.

The other sources do not move while one source is dragged, so I collect the snap targets once, on press, right after _dragOrigin is set. I take every visible source except the dragged one, matched by Id. For each axis I keep three lists. Starts holds the positions the near edge may land on. Ends holds the positions the far edge may land on. Centres holds the positions the middle may land on. The frame adds 0 to Starts, 1 to Ends and 0.5 to Centres, and it goes into every list first. Each other source adds both of its edges to Starts and to Ends, so a left edge can meet a neighbour's right edge as well as its left edge. It adds its middle to Centres. These lists live in two fields, one per axis, as a small nested record. The release handler resets them to frame-only, so a stale set never outlives its drag.

With many lines, the old rule that the first match within SnapDistance wins no longer works. A frame line could win over a neighbour's edge that lies much closer to the pointer. The new move snap scores every candidate by its distance from the unsnapped position. It keeps the closest one that is strictly under SnapDistance. Because the frame lines are tried first and only a strictly smaller distance replaces the best one, a tie still goes to the frame. The position is still clamped to −1..2 before the candidates are scored, as Snap does today. The far-edge snap follows the same closest-wins rule over the Ends list. It also passes over any line that would make the size smaller than MinSize. Without that guard, a neighbour's edge just left of the near edge could collapse the source. The old SnapEdge could in principle do the same near the right frame edge.

I leave the two-argument Snap and SnapEdge exactly as they are. They are the frame-only helpers, and other parts of the page may still call them. The new versions take the snap lines as an extra argument, so the names stay and nothing that compiles today breaks. The drag path uses only the new overloads.

Here is an example with numbers. Another source sits at X 0.3 with width 0.3, so its edges are at 0.3 and 0.6 and its centre at 0.45. I drag a source of width 0.2 so that origin plus delta gives X 0.61. Today Snap checks |0.61| = 0.61, then |0.61 + 0.2 − 1| = 0.19, then |0.61 + 0.1 − 0.5| = 0.21. With any sensible SnapDistance, under 0.19, none of these match and X stays 0.61, a hair off the neighbour's right edge. With the new lines, the neighbour's right edge 0.6 is a Starts candidate 0.01 away. If SnapDistance exceeds 0.01, X becomes 0.6 and the two sources touch.

The frame-only case should come out as before for ordinary sizes. The comment example in the move branch still holds: origin X 0.2 and dx 0.06 give 0.26 with width 0.5. The candidates are 0 (0.26 away), 1 − 0.5 = 0.5 (0.24 away) and 0.5 − 0.25 = 0.25 (0.01 away). The centre wins, just as today, and I reword the comment to describe the closest-line rule. Results differ from today only when two frame lines are both in range at once, which can happen with a tiny source. There the nearer line now wins rather than the left edge.

Ctrl is read in the move handler on every move, not on press. That way the user can press or release it in the middle of a drag and see the effect at once. With Ctrl held, a move puts origin plus delta straight into the source, clamped to −1..2 as before. A resize keeps the clamped size with no far-edge snap. At X 0.61 in the example above, Ctrl keeps 0.61.

For Shift I scale the starting size by the larger of the two stretches. Then the ratio stays _dragOrigin.W to _dragOrigin.H, and the pointer still feels as if it holds the corner. For example, a 0.4 × 0.2 source dragged to 0.5 × 0.22 stretches 1.25 and 1.1 times. It becomes 0.5 × 0.25, where a plain resize gives 0.5 × 0.22. The scale is clamped so that neither side drops below MinSize or goes above 4. That clamp is skipped when the two bounds cross, because Math.Clamp throws if its minimum exceeds its maximum. That can happen for an extremely long and thin origin. Shift is only honoured when both starting sides are positive, so the ratio never divides by zero. When snapping is on, the width's far edge may snap first and the height follows from the ratio. If the width does not snap, the height may snap and the width follows. Only one side ever snaps, because snapping both would break the ratio.

The hover cursor, the Alt cycling, the right-click layer menu and the colour pick path are untouched. The new lines are built after the picked source is known. The Id comparison is captured in a local first, so the filter's lambda does not depend on the reassigned current variable. Each move still commits, and the geometry boxes are still refilled under _loading, so the property panel follows the snapped values as it does now.

The header comment mentions edge and centre snapping and lists what the press handler fills. I rewrite that part to describe snapping to the other sources, the Ctrl and Shift modifiers and the snap lines that the press handler builds and the release handler resets.

A test should pin down five things. First, the X 0.61 case snaps to 0.6 with a neighbour and stays at 0.61 without one, or with Ctrl held. Second, the frame-only 0.26 to 0.25 example is unchanged. Third, a tie between a frame line and a source line goes to the frame. Fourth, a far-edge line that would leave less than MinSize is ignored. Fifth, Shift keeps a 2:1 source at 2:1, including when the width snaps to a neighbour's edge.

@@ -1,8 +1,11 @@
 /*
  * Handles pointer input on the preview's selection canvas, where clicks pick, move and resize
- * scene sources in the frame's 0–1 coordinates with edge and centre snapping, a right-click opens
- * a layer menu and a pick mode reads a pixel colour. PointerPressed fills _drag, _dragStart and
- * _dragOrigin; PointerMoved reads them until PointerReleased clears _drag. The rest keeps the
+ * scene sources in the frame's 0–1 coordinates. Moves and resizes snap to the frame's edges and
+ * centre and to the edges and centres of the other visible sources; holding Ctrl drags without
+ * snapping and holding Shift keeps a resize at the source's starting aspect ratio. A right-click
+ * opens a layer menu and a pick mode reads a pixel colour. PointerPressed fills _drag, _dragStart,
+ * _dragOrigin and the snap lines; PointerMoved reads them until PointerReleased clears _drag and
+ * resets the snap lines. The rest keeps the
  * stream and record buttons, target text, live badge, statistics, audio meters and mute icons in
  * step with the studio controller and settings. It also writes transition, volume and mute changes
  * back. The _loading flag tells change handlers to ignore values the page sets itself.
@@ -26,6 +29,20 @@
 
 public partial class StudioPage : UserControl
 {
+    /// <summary>
+    /// Positions one axis of a dragged source can snap to: Starts for its near edge, Ends for its
+    /// far edge and Centres for its middle. The frame's own lines come first so they win ties.
+    /// </summary>
+    private sealed record SnapLines(List<double> Starts, List<double> Ends, List<double> Centres)
+    {
+        public static SnapLines ForFrame() =>
+            new(new List<double> { 0 }, new List<double> { 1 }, new List<double> { 0.5 });
+    }
+
+    // Snap lines for the drag in progress, built on press from the other visible sources.
+    private SnapLines _snapX = SnapLines.ForFrame();
+    private SnapLines _snapY = SnapLines.ForFrame();
+
     // === Seçim, taşıma, boyutlandırma ===
 
     private async void Preview_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -102,6 +119,12 @@
         // origin plus the total delta. Snapped positions never accumulate into drift.
         _dragStart = n;
         _dragOrigin = (current.X, current.Y, current.Width, current.Height);
+        // The other visible sources do not move during the drag, so their edges and centres are
+        // collected once here; the dragged source is left out so it cannot snap to itself.
+        var draggedId = current.Id;
+        (_snapX, _snapY) = BuildSnapLines(scene.Sources
+            .Where(s => s.Visible && s.Id != draggedId)
+            .Select(s => (s.X, s.Y, s.Width, s.Height)));
         // Capture keeps move and release events coming to the canvas even when the pointer leaves
         // it.
         e.Pointer.Capture(SelectionCanvas);
@@ -171,19 +194,40 @@
         // Deltas are in the same normalized units as the stored origin.
         var dx = n.X - _dragStart.X;
         var dy = n.Y - _dragStart.Y;
+        // Holding Ctrl turns snapping off for this move only, so a source can sit just beside a
+        // line; the modifier is read on every move and may change mid-drag.
+        var free = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         if (_drag == DragMode.Move)
         {
-            // Example: origin X 0.2 and dx 0.06 give 0.26. With width 0.5 the centre test compares
-            // |0.26 + 0.25 − 0.5| = 0.01 with SnapDistance and, if smaller, returns 0.25.
-            selected.X = Snap(_dragOrigin.X + dx, selected.Width);
-            selected.Y = Snap(_dragOrigin.Y + dy, selected.Height);
+            // Example: origin X 0.2 and dx 0.06 give 0.26. With width 0.5 and only the frame's
+            // lines, the frame centre asks for 0.5 − 0.25 = 0.25, which is 0.01 away; if that is
+            // within SnapDistance and no line is closer, X becomes 0.25.
+            selected.X = free
+                ? Math.Clamp(_dragOrigin.X + dx, -1.0, 2.0)
+                : Snap(_dragOrigin.X + dx, selected.Width, _snapX);
+            selected.Y = free
+                ? Math.Clamp(_dragOrigin.Y + dy, -1.0, 2.0)
+                : Snap(_dragOrigin.Y + dy, selected.Height, _snapY);
         }
         else
         {
             // Size is clamped between MinSize and 4 before its far edge is snapped. The current X
             // and Y are used, which a resize leaves unchanged.
-            selected.Width = SnapEdge(selected.X, Math.Clamp(_dragOrigin.W + dx, MinSize, 4));
-            selected.Height = SnapEdge(selected.Y, Math.Clamp(_dragOrigin.H + dy, MinSize, 4));
+            var width = Math.Clamp(_dragOrigin.W + dx, MinSize, 4);
+            var height = Math.Clamp(_dragOrigin.H + dy, MinSize, 4);
+            // Shift keeps the starting ratio; it needs both starting sides to be positive.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && _dragOrigin.W > 0 && _dragOrigin.H > 0)
+            {
+                (width, height) = KeepAspect(width, height, _dragOrigin.W, _dragOrigin.H,
+                    selected.X, selected.Y, free ? null : _snapX, free ? null : _snapY);
+            }
+            else if (!free)
+            {
+                width = SnapEdge(selected.X, width, _snapX);
+                height = SnapEdge(selected.Y, height, _snapY);
+            }
+            selected.Width = width;
+            selected.Height = height;
         }
         // Each move is committed at once so the preview follows the drag.
         Commit();
@@ -202,6 +246,9 @@
             return;
         }
         _drag = DragMode.None;
+        // The lines belong to this drag only; the next press builds them again.
+        _snapX = SnapLines.ForFrame();
+        _snapY = SnapLines.ForFrame();
         e.Pointer.Capture(null);
         // The final geometry is committed once more after capture is released.
         Commit();
@@ -239,6 +286,123 @@
     /// </summary>
     private static double SnapEdge(double pos, double size) =>
         Math.Abs(pos + size - 1) < SnapDistance ? 1 - pos : size;
+
+    /// <summary>
+    /// Snaps a position to the closest of the given lines: the near edge to a start line, the far
+    /// edge to an end line or the middle to a centre line. Only a line strictly within
+    /// SnapDistance counts, and a tie keeps the earlier line, so the frame wins ties.
+    /// </summary>
+    private static double Snap(double pos, double size, SnapLines lines)
+    {
+        pos = Math.Clamp(pos, -1.0, 2.0);
+        var best = pos;
+        var bestDistance = SnapDistance;
+        void Try(double candidate)
+        {
+            var distance = Math.Abs(candidate - pos);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        foreach (var start in lines.Starts)
+        {
+            Try(start);
+        }
+        foreach (var end in lines.Ends)
+        {
+            Try(end - size);
+        }
+        foreach (var centre in lines.Centres)
+        {
+            Try(centre - size / 2);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Snaps the far edge of a resize to the closest end line within SnapDistance. A line that
+    /// would leave less than MinSize is passed over, so a snap never collapses the source.
+    /// </summary>
+    private static double SnapEdge(double pos, double size, SnapLines lines)
+    {
+        var best = size;
+        var bestDistance = SnapDistance;
+        foreach (var end in lines.Ends)
+        {
+            var candidate = end - pos;
+            var distance = Math.Abs(candidate - size);
+            if (candidate >= MinSize && distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scales the starting size by the larger of the two stretches so the ratio stays w0:h0, then
+    /// lets one far edge snap and derives the other side from it. Null lines mean no snapping.
+    /// </summary>
+    private static (double W, double H) KeepAspect(double w, double h, double w0, double h0,
+        double x, double y, SnapLines? linesX, SnapLines? linesY)
+    {
+        // Example: a 0.4×0.2 source dragged to 0.5×0.22 stretches 1.25 and 1.1 times, so it
+        // becomes 0.5×0.25.
+        var scale = Math.Max(w / w0, h / h0);
+        var lowest = Math.Max(MinSize / w0, MinSize / h0);
+        var highest = Math.Min(4 / w0, 4 / h0);
+        // For an extremely long, thin source the bounds can cross; then the scale is left as is.
+        if (lowest <= highest)
+        {
+            scale = Math.Clamp(scale, lowest, highest);
+        }
+        w = w0 * scale;
+        h = h0 * scale;
+        if (linesX != null && linesY != null)
+        {
+            // Only one side snaps; snapping both would break the ratio.
+            var snappedW = SnapEdge(x, w, linesX);
+            if (snappedW != w)
+            {
+                return (snappedW, snappedW * h0 / w0);
+            }
+            var snappedH = SnapEdge(y, h, linesY);
+            if (snappedH != h)
+            {
+                return (snappedH * w0 / h0, snappedH);
+            }
+        }
+        return (w, h);
+    }
+
+    /// <summary>
+    /// Builds the snap lines of both axes from the frame and the given other sources.
+    /// </summary>
+    private static (SnapLines X, SnapLines Y) BuildSnapLines(IEnumerable<(double X, double Y, double W, double H)> others)
+    {
+        var x = SnapLines.ForFrame();
+        var y = SnapLines.ForFrame();
+        foreach (var other in others)
+        {
+            AddSourceLines(x, other.X, other.W);
+            AddSourceLines(y, other.Y, other.H);
+        }
+        return (x, y);
+    }
+
+    private static void AddSourceLines(SnapLines lines, double pos, double size)
+    {
+        // Either edge of a dragged source may meet either edge of another one, so both edges are
+        // targets for the near and the far edge alike.
+        lines.Starts.Add(pos);
+        lines.Starts.Add(pos + size);
+        lines.Ends.Add(pos);
+        lines.Ends.Add(pos + size);
+        lines.Centres.Add(pos + size / 2);
+    }
 
     // === Arayüz ===
 
